Products can be read for one receipt or for the whole table, with nothing in between. Code that needs the menu rows of a handful of receipts has to ask once per receipt, opening a new connection each time, or load every row and throw most away. Please make it possible to get the products of a given set of receipts in a single call. Each receipt's rows should come back together and in a stable order, repeated codes must not produce repeated rows, and a large set of codes has to work too. The existing lookups must behave as they do now.

This class offers two sizes of read: one receipt, through a `WHERE  ordercode = @ordercode` clause, or the whole of `tbl_order_product`. Each read goes through the private `ExcuteQuerySelect`, which opens a fresh connection, maps the rows and closes the connection again. That suits a single receipt. It fits badly when a caller holds a short list of order codes, because the cost is either one connection per code or a full table load followed by filtering in memory.

Take a caller that wants "A100" and "A200", where A100 has three product rows and A200 has two. With the present methods that is two calls, two connections and two lists to join, or one call that returns those five rows mixed with every other receipt's rows. With the new method, `GetReceiptProdcuctListByCodes` runs one query with `ordercode IN (@ordercode0, @ordercode1)` and returns one list of five: the three A100 rows followed by the two A200 rows.

I keep the result a flat `List<OrderProduct>` and not a dictionary keyed by code. The class returns flat lists already, and each `OrderProduct` carries its own `Ordercode`, so a caller can group without help. A dictionary would also raise the question of what to do when the stored text and the requested text differ in some way the database still treats as equal. A list sidesteps that.

Order matters more here than for one receipt, because rows of different receipts could otherwise be interleaved. The new query therefore sorts by `ordercode` and then `orderproductseq`, which keeps each receipt's rows contiguous and stable, assuming the sequence is unique per row, as its name suggests. I leave the single-receipt query alone. Giving it an ORDER BY too would be tempting, but it could change what its callers get today, and nothing here needs that.

SQLite caps the number of bound parameters in one statement, and 999 is the default cap in older builds. A method that takes any number of codes would work in small trials and fail on a big set, so the codes are read in batches of `MaxOrdercodesPerQuery`, set to 500. That leaves comfortable room under the older cap. For 1,200 codes the loop starts at 0, 500 and 1000, and runs three queries with 500, 500 and 200 parameters. Putting the codes into the SQL text would avoid the cap, but the class binds its order code as a parameter, and I want to keep to that.

Batching has one consequence worth stating in the comments: the sort by code holds inside a batch, not across the whole result. Sorting the combined list afterwards would mean matching the database's text comparison in C#, for little gain. The property I promise is that one receipt's rows stay together, and that holds as long as each code appears in exactly one batch.

That is why duplicates are removed before batching. Inside a single IN list a repeated code is harmless, since a row either matches or it does not. If the same code landed in two batches, though, its rows would come back twice. A `HashSet<string>` takes care of it. The null handling has to happen first: the single lookup binds a null code as an empty string, so I apply the same `?? string.Empty` before adding to the set. Otherwise null and "" would count as two codes that bind to the same value. An input of "A100", null, "", "A100" becomes two codes, "A100" and "".

The no-connection case follows the convention already in the private method, where null means that no connection is stored and an empty list means that nothing matched. The new method returns null when `_connection` is null, and otherwise starts from an empty list and adds each batch to it. An empty set of codes then never enters the loop and gives an empty list without running a query, which also avoids building an `IN ()` clause. An exception while reading any batch reaches the caller, and no partial list is returned.

The new method gets its own name and is not an overload of `GetReceiptProdcuctList`. With an overload taking a sequence of strings, a call that passes a literal null would become ambiguous and stop compiling. The name keeps the existing spelling so that it sits beside its relative. Two comments also need mending: the file header speaks of both getters and one optional parameter, and the remark above `AddRange` speaks of a single ordercode parameter. Neither would be true any more.

A test against a small temporary database should pin down a few things: two codes return exactly their own rows, grouped and in sequence order; a code with no rows contributes nothing; a repeated code does not double its rows, including when its two occurrences are more than 500 positions apart; and a set larger than one batch returns every matching row. It should also check the empty set, which gives an empty list after `init`, and the null result when `init` has not been called.

@@ -1,7 +1,7 @@
 /*
- * Reads ordered-menu rows from tbl_order_product into OrderProduct objects, either for one receipt
- * or for the whole table. init keeps a connection object only as the source of the connection
- * string. Both getters pass SQL and an optional ordercode parameter to the private
+ * Reads ordered-menu rows from tbl_order_product into OrderProduct objects, for one receipt, for
+ * several receipts or for the whole table. init keeps a connection object only as the source of the
+ * connection string. The getters pass SQL and any ordercode parameters to the private
  * ExcuteQuerySelect, which opens a fresh connection, maps each row and closes the connection. The
  * public one-argument overload forwards caller SQL with no parameters.
  */
@@ -26,6 +26,11 @@
         private string constconnStr = string.Empty;
 
         /// <summary>
+        /// Stays below 999, the default limit on bound parameters in older SQLite builds.
+        /// </summary>
+        private const int MaxOrdercodesPerQuery = 500;
+
+        /// <summary>
         /// Does not open the database; errors are printed and swallowed, leaving _connection
         /// unchanged.
         /// </summary>
@@ -65,6 +70,39 @@
         }
 
         /// <summary>
+        /// 여러 영수증의 메뉴정보 조회
+        /// </summary>
+        /// <param name="ordercodes"></param>
+        /// <returns></returns>
+        public List<OrderProduct> GetReceiptProdcuctListByCodes(IEnumerable<string> ordercodes)
+        {
+            // Each code is asked for once, so no receipt is read again in a later batch. A null
+            // code counts as an empty string, as in the lookup of one receipt.
+            HashSet<string> uniqueCodes = new HashSet<string>();
+            foreach (string ordercode in ordercodes)
+            {
+                uniqueCodes.Add(ordercode ?? string.Empty);
+            }
+
+            List<string> codes = new List<string>(uniqueCodes);
+            List<OrderProduct> lstOrderProduct = null;
+
+            if (_connection != null)
+            {
+                lstOrderProduct = new List<OrderProduct>();
+
+                // Rows are sorted by ordercode within a batch only, not across batches.
+                for (int start = 0; start < codes.Count; start += MaxOrdercodesPerQuery)
+                {
+                    int count = Math.Min(MaxOrdercodesPerQuery, codes.Count - start);
+                    lstOrderProduct.AddRange(ExcuteQueryOrdercodes(codes.GetRange(start, count)));
+                }
+            }
+
+            return lstOrderProduct;
+        }
+
+        /// <summary>
         /// 전체 메뉴정보 가져오기
         /// </summary>
         /// <returns></returns>
@@ -85,6 +123,25 @@
         {
             // Runs with no bound parameters; the SELECT must return all the columns mapped below.
             return ExcuteQuerySelect(strQuery, new SQLiteParameter[0]);
+        }
+
+        private List<OrderProduct> ExcuteQueryOrdercodes(List<string> codes)
+        {
+            string[] names = new string[codes.Count];
+            SQLiteParameter[] parameters = new SQLiteParameter[codes.Count];
+
+            for (int i = 0; i < codes.Count; i++)
+            {
+                names[i] = "@ordercode" + i;
+                parameters[i] = new SQLiteParameter(names[i], codes[i]);
+            }
+
+            // The sort keeps the rows of one receipt together.
+            string strQuery = "SELECT * FROM tbl_order_product ";
+            strQuery += "WHERE  ordercode IN (" + string.Join(", ", names) + ")  ";
+            strQuery += "ORDER BY ordercode, orderproductseq ";
+
+            return ExcuteQuerySelect(strQuery, parameters);
         }
 
         private List<OrderProduct> ExcuteQuerySelect(string strQuery, params SQLiteParameter[] parameters)
@@ -100,7 +157,7 @@
 
                 using (SQLiteCommand command = new SQLiteCommand(strQuery, connection))
                 {
-                    // Attaches the ordercode parameter when one was given; an empty array adds
+                    // Attaches the ordercode parameters when any were given; an empty array adds
                     // nothing.
                     command.Parameters.AddRange(parameters);
 
